When a custom club's match file is a video that the player cannot open or decode, the match preview has no way to reach its end. The progress bar never gets a usable value, the panel keeps waiting, and only a manual skip gets the user out. Club videos come from mod authors, so bad files are to be expected. A match whose video fails, at the start or partway through, should carry on with the default preview from the progress already reached and finish by itself. The reason for the failure should appear in the log as a warning.

For a video preview, progress is simply `videoPreview.time / videoPreview.length`, with a second test that forces it to 1 on the last frame. Both depend on the clip actually opening. If it never does, time and length should both stay at 0, and 0.0 / 0.0 is NaN. The frame test does not help either, because it requires `videoPreview.frame > 0`. Progress therefore never becomes 1, and 1 is what a finished preview looks like.

The root cause is that nothing here listens for the player failing. `VideoPlayer` reports such problems through its `errorReceived` event, with a message, and the panel does not subscribe to it. The skip registered in `Awake` still leads to `MatchFinish`, so the user is not strictly trapped, but a match that should run by itself ends up depending on a manual action, with no hint of why.

I want to reuse what the panel already has. Default progress runs on real time since startup, so it needs nothing from the mod's file and always moves forward. On an error, the handler switches `previewType` to Default, swaps the active preview object and sets `startTime`. The loop that activates the matching config has to run at that moment as well as in `SetData`, so I move it into `ShowCurrentPreview` and call it from both places. Ending the match right away on an error would be shorter, but the user would then get no preview at all. Guessing from the file beforehand is also weak, since a file with a familiar extension can still hold a codec the platform cannot decode.

An error may also arrive partway through. Restarting the default clock from zero would make the bar jump back, so I remember the last video progress in `videoProgress` and shift `startTime` into the past by that fraction of the default duration. Say the default duration is 5 seconds and a 10 second clip fails at 4 seconds: the stored value is 0.4, `startTime` lands 2 seconds before now, and the preview finishes 3 seconds later. With a clip that never opens, the value is 0 and the default preview runs its full 5 seconds.

The division needs a guard for the same reason. Before the clip is prepared its length should be 0, so today's expression gives NaN even for a good video during those first moments. With the guard, progress stays at the stored value, which is 0 at the start. For a healthy clip nothing else moves: 9.5 seconds of 10 still gives 0.95, and the last-frame test still runs after the assignment.

The handler has to ignore errors that no longer matter. Once the panel has finished and disabled itself, or the preview is no longer a video, it returns at once, so a second error cannot reset the clock. An error raised before `StartMatch` is harmless too: the type is already Default by then, `SetData` shows that preview, and `StartMatch` sets a fresh `startTime`. `SetData` also resets `videoProgress`, so a reused panel does not inherit an old fraction.

I subscribe once in `Awake`, next to the skip registration, rather than on every `SetData`, where repeated matches would stack up handlers. The player is probably part of the same prefab as the panel and goes away with it, so I see no need for a matching unsubscribe; that is worth checking in the scene. The handler also stops the player, so that sound from a half-broken clip does not continue under the default preview.

A play mode test should cover three cases: a url to a file that is not a real video ends after the default duration with the default object active; an error raised at a known progress continues from that fraction; and a valid clip still finishes on its last frame with the video object shown. A second error after the switch should leave the remaining time untouched.

@@ -81,8 +81,16 @@
 
         private float startTime;
 
+        /// <summary>
+        /// Last progress read from the video, kept so that a fallback can continue from it.
+        /// </summary>
+        private float videoProgress;
+
         private void Awake()
         {
+            if (videoPreview)
+                videoPreview.errorReceived += OnVideoError;
+
             // Skipping routes to MatchFinish, the same path as a preview that runs to the end.
             if (skipUIHandler)
                 skipUIHandler.RegisterSkip(new SkipHandle()
@@ -184,7 +192,28 @@
                     break;
             }
 
-            // Only the config matching the chosen preview type is active.
+            videoProgress = 0;
+            ShowCurrentPreview();
+
+            // The bar starts empty before the game begins.
+            if (progressImg)
+                progressImg.fillAmount = 0;
+            StartMatch();
+        }
+
+        private void StartMatch()
+        {
+            court.Game.StartGame();
+            // Real time since startup ignores the time scale, so Default and Png progress advances
+            // at wall-clock speed.
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Only the config matching the current preview type is active.
+        /// </summary>
+        private void ShowCurrentPreview()
+        {
             for (int i = 0; i < previewConfigs.Length; i++)
             {
                 if (previewConfigs[i].Go)
@@ -192,19 +221,22 @@
                     previewConfigs[i].Go.SetActive(i == (int)previewType);
                 }
             }
-
-            // The bar starts empty before the game begins.
-            if (progressImg)
-                progressImg.fillAmount = 0;
-            StartMatch();
-        }
-
-        private void StartMatch()
-        {
-            court.Game.StartGame();
-            // Real time since startup ignores the time scale, so Default and Png progress advances
-            // at wall-clock speed.
-            startTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// A video that cannot be played gives way to the Default preview, which carries on from
+        /// the progress the video had reached.
+        /// </summary>
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            if (!enabled || previewType != PreviewType.Video)
+                return;
+
+            Debug.LogWarning("Club match video cannot be played: " + message);
+            source.Stop();
+            previewType = PreviewType.Default;
+            startTime = Time.realtimeSinceStartup - videoProgress * previewConfigs[(int)previewType].Duration;
+            ShowCurrentPreview();
         }
 
         /// <summary>
@@ -252,7 +284,10 @@
             {
                 case PreviewType.Video:
                     // For example, 9.5 s of a 10 s clip gives 0.95.
-                    progress = (float)(videoPreview.time / videoPreview.length);
+                    // The length is 0 until the video is prepared, so the last value is kept.
+                    if (videoPreview.length > 0)
+                        videoProgress = (float)(videoPreview.time / videoPreview.length);
+                    progress = videoProgress;
                     // At frame 299 of 300 progress is forced to 1, so the last frame counts as
                     // done even when time/length falls short of 1.
                     if (videoPreview.frame > 0 && videoPreview.frame + 1 >= (long)videoPreview.frameCount)
